The offset boxes on the main form can show two different decimal separators. When an offset is cleared, the zeros use the separator from the target-value settings. When a real offset is looked up for any of the five monitor families, it is printed with the thread's culture instead. On a machine whose regional setting disagrees with the configured separator, the same box shows "0.0" in one case and "0,313" in the other. Every offset shown should follow the configured separator, in all five families, whatever the regional settings are.

Two paths fill the offset text boxes today. `set_offset_value_zero` builds its text by hand. It puts `global_status.target_value_setting.arithmeticPoint` between two zeros, so the separator the user configured decides whether the box reads "0.0" or "0,0". The five family methods (`set_bvm_offset_value`, `set_bvmx_offset_value`, `set_pvmx_offset_value`, `set_bvmhx_offset_value`, `set_pvmxxx00_offset_value`) work differently. Each one finds a device row, rounds the x and y table entries to three decimals with `Math.Round`, and assigns `x_val.ToString()` and `y_val.ToString()`. That parameterless `ToString` uses the current thread culture, and the configured separator plays no part.

This causes a real mismatch. Take a machine whose culture uses a comma, with `arithmeticPoint` set to '.'. A BVM offset of 0.31271 appears as "0,313". When auto offset is off, the same box appears as "0.0". The reverse also happens: with a dot culture and a ',' setting, the zero case reads "0,0" and a looked-up offset reads "0.313". The separator is configured so that what the tool shows and writes agrees with the user's choice. The offset display is the one place that ignores it, and only for non-zero values.

I want every offset value that reaches the two boxes to go through one formatting step that uses the configured separator. I also want that step to be shared, so the five copies cannot drift apart again. The five methods already differ in ways that matter. BVM has a DCINE branch and PVMX uses entry 1 of its type array. Each family also has its own type list and offset table. I leave the device-name selection and the row lookup as they are. Only the last step, turning the two rounded numbers into text, moves into a common helper.

The helper should not depend on the element type of the offset tables. `Math.Round(x, 3)` compiles for double and for decimal, and these methods never say which one the tables hold. A helper typed to `double` might fail to compile for a family whose table is probably declared differently. So the helper takes `IFormattable`. A rounded double, float or decimal converts to it implicitly by boxing. Each family method then passes its existing `x_val` and `y_val` unchanged. The `var` declarations stay exactly as they are, and the two text-box assignments become a single call to `show_offset_values(x_val, y_val)`.

Formatting uses `value.ToString(null, CultureInfo.InvariantCulture)`. With a null format string this is the general format, which gives the same digits as today's parameterless call with '.' as the decimal mark and no grouping. The helper then replaces "." with the configured `arithmeticPoint`. I considered a custom `NumberFormatInfo` with `NumberDecimalSeparator` set to the configured value. The zero path, though, treats `arithmeticPoint` as something to concatenate, not as a culture object. Invariant formatting followed by one replace matches that approach and is easy to read. The `ToString()` on `arithmeticPoint` works whether the setting is stored as a char or a string, because the zero path already concatenates it and it is probably always set.

I also weighed a fixed format such as "0.000" so the boxes always show three decimals. That changes the visible digits: 0.3 would become "0.300" and 0 would become "0.000". Nothing in the task asks for that. General format keeps the current shortest form: rounding still gives "0.313", "0.3" or "0", and only the separator changes. The zero path keeps its own "0.0" text. Changing it would alter what users see when auto offset is off, and that is outside the goal.

Two worked cases show the new behaviour. With a comma culture and '.' configured, 0.31271 in a BVM table first rounds to 0.313. The invariant format gives "0.313", and the replace leaves it as "0.313", where today the box shows "0,313". With a dot culture and ',' configured, a y offset of -0.01249 rounds to -0.012. It becomes "-0.012" invariantly and then "-0,012", where today it shows "-0.012". When culture and setting already agree, the output is identical to today's.

Among edge cases, rounding to three places rules out exponent notation for any realistic offset. Very small values round to zero, and the general format only switches to "E" at magnitudes far beyond what a chromaticity offset can hold. A value that rounds to a whole number, such as 0, contains no '.', so the replace does nothing and the box reads "0", as it does now. Negative signs come from the invariant culture as a plain '-', which is what a dot culture produces today anyway.

The invariant culture needs `System.Globalization`, which this file does not import yet, so I add that using directive beside the existing ones. `IFormattable` lives in `System`, which is already imported.

Callers do not change. The dispatcher in the menus-and-targets part of the form still calls each `set_*_offset_value(index_probe, index_color)` and `set_offset_value_zero()` with the same signatures. Those methods are private and keep their names. The new helpers are private too and are reached only from inside this class.

The documentation needs to match. The BVM method's summary currently promises "0.31271 shows as 0.313", which is true only for '.'. I reword it to say the value shows with the configured `arithmeticPoint`, giving 0.313 for '.' and 0,313 for ','. The other family summaries do not mention the formatting, so they stay correct without rewording. The file's opening comment describes what the offset display does, so it gains a sentence saying offsets use the configured separator regardless of the thread culture.

There are reasons I don't reach for other fixes. Setting `Thread.CurrentThread.CurrentCulture` from the setting would change how every other control and parser on the form behaves, which is far too broad. Parsing the text back somewhere else and patching it there treats the symptom in the wrong place. The text boxes are the display surface, so formatting belongs where they are filled.

A test can invoke the private methods through reflection, the same way the main-window tests already reach non-public members. It sets the thread culture to one with a comma decimal mark and sets `arithmeticPoint` to '.', then calls one family's method with a probe and colour whose table entry has a fractional part. `textBox_Offsetx.Text` should contain '.' and no ','. A second case flips both the culture and the setting. A third checks that a whole-number offset is displayed without a separator. `set_offset_value_zero` should still produce "0" + separator + "0".

@@ -5,10 +5,12 @@
  * reference-monitor combo box when the default target is measured data, and from a fixed family
  * default otherwise. Closing the target drop-down sets which reference controls are visible and
  * the auto-offset checkbox first, then applies the target and refreshes the offsets. Manuals and
- * the log folder open through the system shell, using xdg-open on Unix.
+ * the log folder open through the system shell, using xdg-open on Unix. Offsets are written with
+ * the configured decimal separator, the same one the zero offset uses, whatever the thread culture.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,7 +27,8 @@
         /// The device name defaults to entry 2 of the BVM type array, becomes the reference combo
         /// text for measured data, or entry 3 for DCINE. The list maps that name to an index
         /// string, which is parsed and used as the first table index. The last index picks x (0) or
-        /// y (1), and the value is rounded to three decimals, so 0.31271 shows as 0.313.
+        /// y (1), and the value is rounded to three decimals and shown with the configured
+        /// arithmeticPoint separator, so 0.31271 shows as 0.313 with '.' and as 0,313 with ','.
         /// </summary>
         private void set_bvm_offset_value(int index_probe, int index_color)
         {
@@ -43,8 +46,7 @@
             var x_val = Math.Round(bvm_offset_list[dev_index, index_probe, index_color, 0], 3);
             var y_val = Math.Round(bvm_offset_list[dev_index, index_probe, index_color, 1], 3);
 
-            textBox_Offsetx.Text = x_val.ToString();
-            textBox_Offsety.Text = y_val.ToString();
+            show_offset_values(x_val, y_val);
         }
 
         /// <summary>
@@ -63,8 +65,7 @@
             var x_val = Math.Round(bvmx_offset_list[dev_index, index_probe, index_color, 0], 3);
             var y_val = Math.Round(bvmx_offset_list[dev_index, index_probe, index_color, 1], 3);
 
-            textBox_Offsetx.Text = x_val.ToString();
-            textBox_Offsety.Text = y_val.ToString();
+            show_offset_values(x_val, y_val);
         }
 
         /// <summary>
@@ -83,8 +84,7 @@
             var x_val = Math.Round(pvmx_offset_list[dev_index, index_probe, index_color, 0], 3);
             var y_val = Math.Round(pvmx_offset_list[dev_index, index_probe, index_color, 1], 3);
 
-            textBox_Offsetx.Text = x_val.ToString();
-            textBox_Offsety.Text = y_val.ToString();
+            show_offset_values(x_val, y_val);
         }
 
         /// <summary>
@@ -102,8 +102,7 @@
             var x_val = Math.Round(bvmhx_offset_list[dev_index, index_probe, index_color, 0], 3);
             var y_val = Math.Round(bvmhx_offset_list[dev_index, index_probe, index_color, 1], 3);
 
-            textBox_Offsetx.Text = x_val.ToString();
-            textBox_Offsety.Text = y_val.ToString();
+            show_offset_values(x_val, y_val);
         }
 
         /// <summary>
@@ -121,8 +120,7 @@
             var x_val = Math.Round(pvmxxx00_offset_list[dev_index, index_probe, index_color, 0], 3);
             var y_val = Math.Round(pvmxxx00_offset_list[dev_index, index_probe, index_color, 1], 3);
 
-            textBox_Offsetx.Text = x_val.ToString();
-            textBox_Offsety.Text = y_val.ToString();
+            show_offset_values(x_val, y_val);
         }
 
         /// <summary>
@@ -133,6 +131,27 @@
         {
             textBox_Offsetx.Text = "0" + global_status.target_value_setting.arithmeticPoint + "0";
             textBox_Offsety.Text = "0" + global_status.target_value_setting.arithmeticPoint + "0";
+        }
+
+        /// <summary>
+        /// Writes a rounded x/y offset pair into the two offset text boxes. The values arrive as
+        /// IFormattable so each family's table element type is accepted as it is.
+        /// </summary>
+        private void show_offset_values(IFormattable x_val, IFormattable y_val)
+        {
+            textBox_Offsetx.Text = format_offset_value(x_val);
+            textBox_Offsety.Text = format_offset_value(y_val);
+        }
+
+        /// <summary>
+        /// Formats the digits with the invariant culture, so the decimal mark is always '.', then
+        /// swaps that mark for the configured arithmeticPoint, the separator set_offset_value_zero
+        /// also uses. 0.313 becomes "0.313" or "0,313"; a whole value such as 0 stays "0".
+        /// </summary>
+        private string format_offset_value(IFormattable value)
+        {
+            var text = value.ToString(null, CultureInfo.InvariantCulture);
+            return text.Replace(".", global_status.target_value_setting.arithmeticPoint.ToString());
         }
 
         #endregion
